In PasswordRecipientInfo the key-derivation algorithm is optional, but the class gives no clear support for leaving it out. To build a recipient whose key-encryption key is agreed outside the message, a caller must guess that a bare null is acceptable. A reader must likewise guess how absence shows up. Provide an explicit way to create such a recipient and to recognise one, leaving existing callers unaffected.

The comment in KeyDerivationAlgorithm says that position 1 is the optional context [0] entry, so a recipient without it is a legitimate value. It describes the case where both sides already hold the key-encryption key and nothing has to be derived from a password. The API does not reflect that. The four-value constructor takes keyDerivationAlgorithm like any other argument and puts it straight into the array given to base, and the property simply casts this[1]. Neither says what an absent element looks like.

I want two small additions that belong together: one to build the short form and one to detect it. For building, I prefer a named static method, CreateWithoutKeyDerivation, over a three-argument constructor. Two constructors that differ by one AlgorithmIdentifier would be easy to confuse, while the name states the intent at the call site. The version stays an explicit argument, as in the existing constructor, so the class does not start choosing a value for its callers. For detection, HasKeyDerivationAlgorithm compares this[1] with null. Making KeyDerivationAlgorithm throw when the element is missing would also signal the case, but it would change what present callers get.

Take a caller with version 0, a wrap algorithm and an encrypted key, but no derivation algorithm. Today that caller writes the constructor call with null in second place and hopes it is right. With the new method the same three values are passed by themselves, and the method supplies the null, so the array reaching base is the same: version, null, algorithm, key. On such an object KeyDerivationAlgorithm probably yields null both before and after, and HasKeyDerivationAlgorithm yields false. For a recipient built with a derivation algorithm, the property yields that algorithm as before and the new flag yields true.

Both additions rest on Sequence treating null as the absent form of an optional element, when it is built from values and when it is decoded. The optional entry makes that likely, but it has to be checked against the base class. The existing constructor and properties keep their signatures and bodies. The CMS code that decrypts with a password passes KeyDerivationAlgorithm on together with the password, so it can consult the flag first if it later wants to handle the short form separately; that is not part of this work. The header comment says the properties cast elements to their table type, which is not true of a boolean, so it needs a matching exception.

A test should build a recipient through the new method, encode it, decode it through the IEncodable constructor, and check that the flag is false and that the version, key-encryption algorithm and encrypted key survive. A second case with a derivation algorithm should give true and return that algorithm. The decoded case matters most, because there the absence comes from the encoding and not from a null the class supplied itself.

@@ -3,7 +3,8 @@
  * algorithm identifier tagged context [0], a key-encryption algorithm identifier and an
  * octet-string encrypted key. One constructor decodes an existing encodable against the shared
  * static item table. The other builds the sequence from the four values in table order. The
- * properties read elements by position and cast them to the type listed in the table.
+ * properties read elements by position and cast them to the type listed in the table, except
+ * HasKeyDerivationAlgorithm, which only tells whether the optional element is present.
  */
 using System;
 using Aladdin.Logging;
@@ -35,6 +36,22 @@
             : base(info, new IEncodable[] { version, 
                 keyDerivationAlgorithm, keyEncryptionAlgorithm, encryptedKey }) {}
 
+        /// <summary>Создает информацию без алгоритма разработки ключа.</summary>
+        /// <remarks>
+        /// Используется, когда ключ шифрования ключа согласован вне сообщения
+        /// и не вырабатывается из пароля.
+        /// </remarks>
+        /// <param name="version">Версия.</param>
+        /// <param name="keyEncryptionAlgorithm">Алгоритм шифрования ключа.</param>
+        /// <param name="encryptedKey">Зашифрованный ключ.</param>
+        /// <returns>Информация о паролевом получателе.</returns>
+        public static PasswordRecipientInfo CreateWithoutKeyDerivation(Integer version,
+            AlgorithmIdentifier keyEncryptionAlgorithm, OctetString encryptedKey)
+        {
+            // Position 1 is optional in the item table, so null stands for the absent element.
+            return new PasswordRecipientInfo(version, null, keyEncryptionAlgorithm, encryptedKey);
+        }
+
         /// <summary>Версия.</summary>
         public Integer Version { get { return (Integer)this[0]; } }
 
@@ -43,6 +60,17 @@
         {
             // Position 1 is the optional context [0] entry in the item table.
             get { return (AlgorithmIdentifier)this[1]; }
+        }
+
+        /// <summary>Признак наличия алгоритма разработки ключа.</summary>
+        /// <remarks>
+        /// Если алгоритм отсутствует, ключ шифрования ключа должен быть известен
+        /// получателю заранее.
+        /// </remarks>
+        public bool HasKeyDerivationAlgorithm
+        {
+            // An absent optional element is held as null.
+            get { return this[1] != null; }
         }
 
         /// <summary>Алгоритм шифрования ключа.</summary>
